The coach cannot propose ordinary interval sessions. A workout is refused when it lists more than twelve intervals, so a warm-up, eight short efforts with their recoveries and a cool-down never fit. Let the coach describe a repeated effort with its recovery as a single entry, in chat, training plans and week planning alike, and give the rider every effort and recovery in order, with repeated efforts numbered so they know how far along they are. Workouts must stay within a sensible overall length, and answers without repeats must be read exactly as today.

The `Workout` schema offers the model a name and an `intervals` array of one to twelve entries, each with `durationMinutes` and `percentFtp`. The reader next to it enforces the same count with `{ Count: >= 1 and <= 12 }`, then turns each entry into exactly one `WorkoutIntervalDef`. What the model writes is therefore also what the rider gets, one for one, and the limit on the size of the answer doubles as a limit on the shape of the session.

That is a poor fit for structured training. Ten minutes easy, eight times two minutes at 120 % with two minutes at 50 % between, and ten minutes easy is an everyday session, yet written out it has 18 entries. The reader sees a count of 18, the pattern fails, and the workout is null. A model that respects the schema has to offer fewer or longer efforts instead, so the twelve-entry ceiling quietly shapes the coaching.

Raising the ceiling is the obvious small move, and I decide against it. A plan holds several sessions a week over many weeks, and every entry costs output; spelling out the same pair eight times in each of them makes answers long and gives the model more chances to lose count. Describing the pattern once is shorter and closer to how a coach would say it.

So I let an entry carry two optional properties, `repeat` and `recovery`. The recovery has the same two numbers as an effort, which is why the schema for both comes from one small helper, `Step`, that accepts extra properties. The twelve-entry limit stays and now counts entries as written, while the reader expands them into the flat list that `WorkoutDefinition` already takes. Nothing that consumes a workout has to learn about sets.

I considered a nested list of intervals inside a set instead. It would allow sets of three or more parts, but it needs a second kind of entry in the same array and rules about which fields belong to which kind. An effort plus one following block already covers short repeats, threshold blocks and over-unders, since the recovery may be anything from 40 to 150 % like any other step.

Each round is the effort followed by its recovery, including the last round. Dropping the final recovery would suit some sessions, but it would cut the last "over" from an over-under set, and it would make the total length harder for the model to work out. A uniform rule, stated in the description of `repeat`, is easier to follow on both sides.

For the session above the model can now send three entries: 10 at 55, then 2 at 120 with `repeat` 8 and a recovery of 2 at 50, then 10 at 50. Under the present lines the extra properties are ignored, so the reader yields three intervals totalling 22 minutes, which is not the session intended. Under the new lines the middle entry expands to 16 intervals, and the workout has 18 intervals and 52 minutes.

Both properties are optional independently. A missing `repeat` means once, so an entry with only a recovery becomes an effort and a recovery, and one with only a repeat becomes equal efforts back to back. Both have a clear meaning, so I see no reason to throw away a whole answer over them. A property that is present but malformed is another matter: a `repeat` of 2.5, 0, 21 or a string makes the workout null, as does a recovery outside the step bounds. That keeps the strictness the reader applies to minutes and percent today.

Telling absent from malformed needs care, because `Number` yields null in both cases. I check the property's `ValueKind` against `Undefined` first and only then read the number. The consequence is that an explicit JSON null counts as malformed rather than absent. The schema does not allow null there, so I accept that.

Expansion multiplies, so it needs limits of its own. Twelve entries at twenty repeats with recoveries would make 480 intervals. I cap the written-out workout at 60 intervals and 720 minutes. The second figure is not arbitrary: twelve plain steps of 60 minutes, the longest workout the present bounds admit, come to exactly 720, and the comparison only rejects what is greater. A workout without repeats or recoveries can therefore never exceed either cap. One set of twenty with recoveries gives 40 intervals and passes; two of them give 80 and are refused. The model is told both caps in the `repeat` description, since the JSON schema cannot express them.

Names deserve a thought as well. Intervals are named by their power zone, and eight efforts with the same name say nothing about progress. When an entry repeats, the effort gets a suffix such as " 3/8" after the zone name. Recoveries keep the bare zone name, and so does every effort ridden once, because the suffix is then null and concatenating null leaves the string as it is. A plain entry still gives one interval with the same name, seconds and percent.

The schema alone may not be enough to make the model use the shorter form, so the prompts say it too. There are three: the chat's system text, the plan writer's `System` and the planners' `WeekSystem`. I keep the sentence in one constant, `SetHint`, and interpolate it, so the three cannot drift apart. The two constants can stay `const`, because interpolating a constant string is allowed there. The plan text also asks for sessions between 30 and 120 minutes, and I add that repeats count towards this, otherwise the model could sum the entries as written and overshoot.

The comment on `GeneratePlanAsync` lists the reasons for a null plan and ends with a step out of bounds. An overlong workout becomes a further reason, so the comment has to mention it. The same holds for the summaries on the two `Workout` methods. Callers need no change: the coach page simply takes `message.Workout` when there is one. It remains to be checked that a workout of several dozen intervals looks acceptable where it is displayed, though a flat list of that type probably poses no difficulty.

Tests should script an answer with the three-entry session and pin 18 intervals, their order, the 52-minute total and the numbering on the first and last effort. A second group should cover the refusals: a fractional repeat, zero, 21, a recovery at 30 %, and two full sets of twenty. A boundary case is worth having too, with one 60-minute step repeated 12 times accepted and 13 times refused. Finally, a plain workout of twelve steps should come back with twelve intervals and unnumbered names, which guards the promise that existing answers read as before.

@@ -159,6 +159,7 @@
             {athlete.PromptBlock}
             Answer briefly and always with the reply tool. When the rider asks for a workout, or you suggest one, put it in
             "workout" as intervals of whole minutes at a percent of FTP; otherwise leave "workout" out.
+            {Schemas.SetHint}
             """);
         return new AiWorkoutChatSession(anthropic, system, ftpWatts, new ChatProposal(opener, null));
     }
@@ -227,17 +228,18 @@
 
 public sealed class AiTrainingPlanService(IAnthropicMessaging anthropic)
 {
-    private const string System = """
+    private const string System = $"""
         You are a cycling coach who writes structured training plans for an indoor smart trainer.
         Intervals are whole minutes at a percent of FTP. Build the load over the weeks with an easier week
-        every third or fourth week and a lighter last week; keep sessions between 30 and 120 minutes.
+        every third or fourth week and a lighter last week; keep sessions between 30 and 120 minutes, repeats counted.
+        {Schemas.SetHint}
         Answer with the propose_plan tool.
         """;
 
     /// <summary>
     /// Week 1 starts on the first day of the calendar's week, today or the next one. Null when the AI
     /// fails or its answer does not fit: a week count, a session count or a day that is not what was
-    /// asked, or a step out of bounds.
+    /// asked, a step out of bounds, or a workout too long once its repeats are written out.
     /// </summary>
     public async Task<TrainingPlan?> GeneratePlanAsync(
         PlanGoal goal, PlanIntensity intensity, int weeks, int daysPerWeek, int ftpWatts,
@@ -353,10 +355,27 @@
 /// <summary>The JSON schemas the services ask for, and the checks that an answer keeps to them.</summary>
 internal static class Schemas
 {
-    private const string WeekSystem = """
+    /// <summary>Tells the model, in every prompt that asks for workouts, how to write repeated efforts.</summary>
+    public const string SetHint =
+        """Write repeated efforts as one interval with "repeat" and the "recovery" that follows each effort, not one by one.""";
+
+    private const string WeekSystem = $"""
         You are a cycling coach planning sessions on an indoor smart trainer. Intervals are whole minutes at a
-        percent of FTP. Put at most one session on a day. Answer with the plan_days tool.
+        percent of FTP. Put at most one session on a day.
+        {SetHint}
+        Answer with the plan_days tool.
         """;
+
+    /// <summary>Steps of a workout as the model writes them, a set counting as one.</summary>
+    private const int MaxSteps = 12;
+
+    private const int MaxRepeats = 20;
+
+    /// <summary>Intervals of a workout once its sets are written out.</summary>
+    private const int MaxIntervals = 60;
+
+    /// <summary>Length of a workout once its sets are written out: what twelve plain steps can reach.</summary>
+    private const int MaxMinutes = 720;
 
     public static JsonObject Text(int maxLength) => new() { ["type"] = "string", ["minLength"] = 1, ["maxLength"] = maxLength };
 
@@ -374,15 +393,28 @@
         ["required"] = new JsonArray([.. properties.Where(p => p.Required).Select(p => (JsonNode)p.Name)]),
     };
 
-    /// <summary>A workout: a name and one to twelve intervals of 1-60 minutes at 40-150 % of FTP.</summary>
+    /// <summary>
+    /// A workout: a name and one to twelve steps of 1-60 minutes at 40-150 % of FTP. A step may be a set,
+    /// ridden several times with a recovery after each effort.
+    /// </summary>
     public static JsonObject Workout() => Object(
         ("name", Text(60), true),
-        ("intervals", Array(Object(("durationMinutes", Integer(1, 60), true), ("percentFtp", Integer(40, 150), true)), 1, 12), true));
-
-    /// <summary>The workout of an answer, bound to the FTP; null when it breaks the schema's bounds.</summary>
+        ("intervals", Array(
+            Step(
+                ("repeat", Integer(1, MaxRepeats, $"Times to ride this interval, each time followed by its recovery. Written out, a workout has at most {MaxIntervals} intervals and {MaxMinutes} minutes."), false),
+                ("recovery", Step(), false)),
+            1, MaxSteps), true));
+
+    private static JsonObject Step(params (string Name, JsonObject Schema, bool Required)[] extras) => Object(
+        [("durationMinutes", Integer(1, 60), true), ("percentFtp", Integer(40, 150), true), .. extras]);
+
+    /// <summary>
+    /// The workout of an answer with its sets written out, bound to the FTP; null when it breaks the
+    /// schema's bounds or is too long once written out.
+    /// </summary>
     public static WorkoutDefinition? Workout(JsonElement workout, int ftpWatts)
     {
-        if (Text(workout, "name") is not { } name || Items(workout, "intervals") is not { Count: >= 1 and <= 12 } steps)
+        if (Text(workout, "name") is not { } name || Items(workout, "intervals") is not { Count: >= 1 and <= MaxSteps } steps)
         {
             return null;
         }
@@ -390,15 +422,67 @@
         var intervals = new List<WorkoutIntervalDef>();
         foreach (var step in steps)
         {
-            if (Number(step, "durationMinutes") is not { } minutes || minutes is < 1 or > 60 || Number(step, "percentFtp") is not { } percent || percent is < 40 or > 150)
+            if (Expand(step) is not { } expanded)
             {
                 return null;
             }
 
-            intervals.Add(new WorkoutIntervalDef { Name = PowerZones.Of(percent).ToString(), DurationSeconds = (int)Math.Round(minutes * 60), TargetPowerPercentFtp = (float)percent });
+            intervals.AddRange(expanded);
+        }
+
+        // Only sets can pass these limits; twelve plain steps stay within both.
+        if (intervals.Count > MaxIntervals || intervals.Sum(i => i.DurationSeconds) > MaxMinutes * 60)
+        {
+            return null;
         }
 
         return new WorkoutDefinition { Id = Guid.NewGuid().ToString("N"), Name = name, Intervals = [.. intervals] }.WithFtp(ftpWatts);
+    }
+
+    /// <summary>The intervals one step stands for, repeated efforts numbered; null when it is out of bounds.</summary>
+    private static List<WorkoutIntervalDef>? Expand(JsonElement step)
+    {
+        var repeat = Property(step, "repeat").ValueKind == JsonValueKind.Undefined ? 1 : Number(step, "repeat");
+        if (repeat is not { } times || times != Math.Floor(times) || times is < 1 or > MaxRepeats)
+        {
+            return null;
+        }
+
+        var recovery = Property(step, "recovery");
+        var intervals = new List<WorkoutIntervalDef>();
+        for (var round = 1; round <= times; round++)
+        {
+            if (Interval(step, times > 1 ? $" {round}/{times:0}" : null) is not { } effort)
+            {
+                return null;
+            }
+
+            intervals.Add(effort);
+            if (recovery.ValueKind == JsonValueKind.Undefined)
+            {
+                continue;
+            }
+
+            if (Interval(recovery, null) is not { } rest)
+            {
+                return null;
+            }
+
+            intervals.Add(rest);
+        }
+
+        return intervals;
+    }
+
+    /// <summary>One interval named by its power zone and the suffix, if any; null when it is out of bounds.</summary>
+    private static WorkoutIntervalDef? Interval(JsonElement step, string? suffix)
+    {
+        if (Number(step, "durationMinutes") is not { } minutes || minutes is < 1 or > 60 || Number(step, "percentFtp") is not { } percent || percent is < 40 or > 150)
+        {
+            return null;
+        }
+
+        return new WorkoutIntervalDef { Name = PowerZones.Of(percent).ToString() + suffix, DurationSeconds = (int)Math.Round(minutes * 60), TargetPowerPercentFtp = (float)percent };
     }
 
     /// <summary>Sessions on some of <paramref name="days"/>, each day named by its date and used once.</summary>
